Gain group references carry a sort order, but nothing applies it, so any code that wants to show a list of them in order has to write its own comparison. Offer one ready-made ordering for these references that works with an ordinary list sort. References without a sort order should come last, and ties should resolve predictably. Construction, cloning and serialized output must stay as they are.

GainGroupHyperReference stores an id, a name, an href and a sort order, and its constructor simply assigns them. The header comment says the class adds only that constructor and a Clone, so the meaning of SortOrder is left to whoever reads it. Device definitions expose gain groups as a List<GainGroupHyperReference>, so ordering such a list is a natural need, and each consumer has to decide alone what a missing sort order means.

I add a public static method, CompareBySortOrder, whose signature matches Comparison<GainGroupHyperReference>, so a caller can write list.Sort(GainGroupHyperReference.CompareBySortOrder). The alternative is to implement IComparable on the class. I prefer not to, because that makes this the default order everywhere, and references with different hrefs would count as equal in sorted collections that nobody meant to affect. A named comparison applies only where somebody asks for it. It is also a method rather than a property, so it gives the serializers no new member to write.

Take three references: id 7 "High" with sort order 3, id 4 "Low" with sort order 1, and id 9 "Spare" with no sort order. Today a caller who orders them by SortOrder with the standard nullable comparison gets Spare, Low, High, because null sorts before every number. With CompareBySortOrder the result is Low, High, Spare. If two references both have sort order 2 and the names "A" and "B", the plain comparison of sort orders returns 0 and List.Sort may leave them either way round, whereas the new method puts "A" first.

The tie-breakers are the name and then the id. I compare names with string.CompareOrdinal so that the result does not depend on the culture of the machine; the cost is that upper case sorts before lower case, and a null name sorts before any other name. The sort order and the id share one small helper that takes two int? values and puts a missing value last. It uses CompareTo rather than subtraction, which could overflow for extreme values. Null list entries go to the end, so a list that contains one can still be sorted. Two references that differ only in href compare as 0, which is acceptable because this is an ordering and not an equality test.

The header comment has to change too, since its claim that there is only a constructor and a Clone stops being true. Tests should pin down the three-reference example, the tie on sort order that the name decides, and the tie on both that the id decides. They should also check that a null entry lands last, that comparing a reference with itself gives 0, and that swapping the arguments reverses the sign. The constructor assignments are untouched, so existing callers keep working as they do now.

@@ -1,8 +1,8 @@
 /*
  * Defines a hyperlink-style reference to a gain group. It carries an id, name, href and sort order
  * through IdHyperReferenceBase and serializes as GainGroup in data-contract output. It adds no
- * properties of its own, only a constructor that sets all four values and a Clone that copies
- * them.
+ * properties of its own, only a constructor that sets all four values, a comparison that puts
+ * references in sort order, and a Clone that copies them.
  */
 using Belridor.Core.Utils;
 using Belridor.Services.Protocol.ProtocolDataContract.Annotation;
@@ -50,6 +50,38 @@
         }
 
         /// <summary>
+        /// Compare two references by sort order, then by name, then by id. References without a
+        /// sort order come after those with one, and null references come last. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareBySortOrder(GainGroupHyperReference first, GainGroupHyperReference second)
+        {
+            if (first == null)
+                return (second == null) ? 0 : 1;
+            if (second == null)
+                return -1;
+
+            int result = CompareMissingLast(first.SortOrder, second.SortOrder);
+            if (result == 0)
+            {
+                // Ordinal, so that the order does not depend on the current culture.
+                result = string.CompareOrdinal(first.Name, second.Name);
+            }
+            return (result != 0) ? result : CompareMissingLast(first.Id, second.Id);
+        }
+
+        /// <summary>
+        /// Compare two optional numbers, placing a missing value after any present one.
+        /// </summary>
+        private static int CompareMissingLast(int? first, int? second)
+        {
+            if (first.HasValue && second.HasValue)
+                return first.Value.CompareTo(second.Value);
+            if (first.HasValue == second.HasValue)
+                return 0;
+            return first.HasValue ? -1 : 1;
+        }
+
+        /// <summary>
         /// Create a copy of this object.
         /// </summary>
         public override object Clone()
